The value bubble on the slider handle does not have a fixed height for a given slider direction. Each direction notification nudges it five units up or down from wherever it currently sits. That only works while notifications strictly alternate between horizontal and vertical. Two horizontal notifications in a row, such as left-to-right then right-to-left, sink the bubble further, and repeated vertical ones raise it further. The bubble's height should depend only on the reported direction and on where the bubble sat when it was set up: that height for horizontal, five units higher for vertical. Its upright text and horizontal position should behave as they do now.

OnDirectionChanged does two jobs: it turns the bubble so its text stays upright, and it adjusts the bubble's height. The turn is absolute, with 0 degrees for the two horizontal directions and -90 for everything else. The height is relative: the method reads the current anchoredPosition and writes it back with y minus 5 or y plus 5. So the rotation is a function of the direction, while the height is a function of every notification received so far. That mismatch is the defect.

The existing comment admits the dependency. It says the shifts cancel because changes arrive only between LeftToRight and BottomToTop, and only when the direction really changes. Yet the condition right below also accepts RightToLeft, and the else branch takes both vertical directions. The method claims to handle four directions, but its arithmetic is only right for one alternating pair, and only if the first notification is a vertical one.

Take a bubble whose anchored y is 20 when it is set up. Under the present lines, LeftToRight followed by RightToLeft gives 15 and then 10, although both layouts are horizontal and the bubble ought not to move at all. A BottomToTop after that brings it to 15, which is below where it started, when a vertical layout is meant to raise it. Nothing in the method ever corrects this, so the error stays for the life of the control.

With the height taken from a remembered starting point, the same sequence gives 20, 20 and 25. The sequence that works today keeps its result: from 20, BottomToTop gives 25 and LeftToRight gives 20 again, exactly as the add-and-subtract version does. SliderExtension calls OnDirectionChanged with just the direction, and that call needs no change.

I could instead remember the last direction and return early when the axis has not changed. That stops the accumulation, but it needs an assumed initial direction, and the height would still be the sum of past steps. Tracking the shift currently applied is another option, and it is sound, but it keeps state that must always agree with the transform. Recording one resting y and computing from it is simpler: the method can be called any number of times in any order, and height then follows the same rule as rotation.

Initialize is the right moment to record that y. ConfigureRoot has just been found and checked there, and SliderExtension calls Initialize directly after constructing the object, so no direction notification can have gone through this instance yet. This does assume the bubble is laid out for the horizontal case at that point. That is probably how the control is authored, since the present code only makes sense on the same assumption, but it is worth checking for any slider that gets set up again while it is vertical.

I deliberately leave x alone. The present code carries the current x through unchanged, and I see no reason to pin it, so it is still read live. The y value does become owned by this class: if something else moved the bubble vertically after Initialize, the next direction notification would put it back to the resting height or five above it. That follows from asking for a height that depends on direction alone. The five units deserve a name now that they express a fixed lift and not a step, and the comment about alternating shifts has to go, because correctness no longer rests on it.

A test should set a known anchored position, initialize the popover, and send directions in awkward orders: a horizontal one first, the same direction twice, LeftToRight then RightToLeft, BottomToTop then TopToBottom. After each call y should equal the starting value or that value plus 5, x should be untouched, and the z rotation should be 0 or -90 degrees to match. The alternating BottomToTop and LeftToRight case belongs there too, since that is the behaviour which must not shift.

@@ -1,7 +1,8 @@
 /*
  * Drives the value bubble on the slider handle. It finds the Popover object under the handle and
  * shows the current value in its Text. It then follows SliderExtension's value, min, max and
- * direction notifications. SliderExtension calls Initialize before it sets IsOn.
+ * direction notifications. SliderExtension calls Initialize before it sets IsOn. The height of the
+ * bubble is always worked out from the one it had in Initialize, never from its current one.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,13 @@
 {
     public class WithPopover : SliderConfigure, ISliderEvent
     {
+        // How far the bubble sits above its resting height while the slider is vertical.
+        private const float VerticalLift = 5f;
+
         private Ui.Text _valueLabel;
+
+        // The anchored y the bubble had in Initialize. Horizontal layouts use it as it is.
+        private float _restingY;
 
         public override bool IsOn
         {
@@ -36,6 +43,10 @@
             // The root is activated here, and final visibility is settled by IsOn, which
             // SliderExtension sets right after Initialize.
             ConfigureRoot.gameObject.SetActive(true);
+            // The resting height is read here, before any direction notification can move the
+            // bubble.
+            var rt = ConfigureRoot.transform as RectTransform;
+            _restingY = rt.anchoredPosition.y;
             _valueLabel = ConfigureRoot.transform.Find("Text").GetComponent<Ui.Text>();
             // The first text uses invariant ToString; every later update goes through
             // NumberFormat.Format.
@@ -56,22 +67,18 @@
         public void OnDirectionChanged(Ui.Slider.Direction direction)
         {
             // The -90° turn cancels the +90° z rotation SliderExtension gives the whole control in
-            // vertical layouts, keeping the text upright. Direction changes arrive only when the
-            // direction really changes between LeftToRight and BottomToTop, so the ±5 vertical
-            // shifts alternate and cancel out.
+            // vertical layouts, keeping the text upright. Turn and height both depend on the given
+            // direction alone, so a repeated notification, or a change between two directions on
+            // the same axis, leaves the bubble where it is.
+            var isHorizontal = direction == Ui.Slider.Direction.LeftToRight ||
+                               direction == Ui.Slider.Direction.RightToLeft;
+            var angle = isHorizontal ? 0 : -90;
+            var y = isHorizontal ? _restingY : _restingY + VerticalLift;
+
             var rt = ConfigureRoot.transform as RectTransform;
-            var anchoredPosition = rt.anchoredPosition;
-            if (direction == Ui.Slider.Direction.LeftToRight ||
-                direction == Ui.Slider.Direction.RightToLeft)
-            {
-                rt.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                rt.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - 5);
-            }
-            else
-            {
-                rt.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                rt.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + 5);
-            }
+            rt.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            // Only the height is fixed; x is carried over from the current position.
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
         }
         public void OnMinChanged(float min)
         {
